The dropped-session tests stop at the first call after the failure. They never check what the client is like afterwards. Nothing shows that the session it logged into again is reused rather than logged into on every call. Nothing shows that a retrying call can repair a channel that a non-retrying call left broken, or that a rejected automatic login stops mattering once the user is valid again. Nothing shows that a disposed client stays closed instead of being revived by a retrying call. These recovery paths should be pinned down with cases of their own.

The suite is strong on the moment of failure and silent on what follows. Each SesionCaida test aborts the host through Reiniciar, makes one call and then asserts on its result or on whether a login line was printed. The retrying loop in SesionCaida_LosQueReintentan checks that the call returns the expected value and that "ProgramLogin [ana,clave]" was printed. It then moves straight to the next restart. So a client that logged in again on every later call, or whose reconnected session was somehow unusable, would still pass.

I want one small check that means "the session now in use is live and was not logged into again". BuscarFechaServidor suits it, because the failing-calls test shows that it throws COMException on a dropped session rather than logging in again. If it succeeds, the channel is live. If the output is cleared just before it, the only line left should be the server's own line for that call, with no login. The timeout test already uses the same device of splitting the trimmed output on '\n' and calling Assert.Single. I will put this in a private helper next to Entrar and Reiniciar, because several tests need it, and call it SesionSigueViva in the file's Spanish naming.

In the retrying loop the helper goes right after the existing login assertion. For the AS_GetParams entry, for example, the present lines check that the call returns null and that a login was printed. With the helper they also check that a following BuscarFechaServidor on the same host prints exactly one line and no "ProgramLogin".

The failing-calls loop in SesionCaida_LosDemasLanzanCOMException has a different gap. Its comment says Entrar runs before each restart "whatever an earlier failed call left behind". That is a workaround: the test never asks whether the client can recover from that state by itself. After the DoesNotContain assertion I will call AS_GetProviderNames. It is a retrying call, so it should treat the broken channel as a dropped session, log in again and answer. The restarted host starts with empty records and params, and the failed AS_Execute never reached it, so the expected answer is an empty array, just as in the retrying test. A login line must appear, and then the helper confirms the session holds. The Entrar at the top of the loop stays, and its comment is still true.

SesionCaida_ProcesarYProgramLoginDevuelvenElError checks the return values and error text but not what the server saw. Under the present lines, Procesar returns 0 with salida 0 and an error. If it had reached the fresh host, it would have echoed its input instead. Since Reiniciar has just cleared the output, the right assertion is that the output is still empty. That is stricter than just checking for no login line: it says that nothing reached the server at all. The same holds after ProgramLogin returns 1, because a login that reached the new host with "ana" would have succeeded. After each of these, the test already calls Entrar, or I add a call to it, followed by the helper. That shows that an explicit Set_Appserver plus ProgramLogin brings the client back. The existing assertions stay as they are.

SesionCaida_ReingresoRechazadoLanzaElErrorDelIngreso relies on the client keeping a reference to the login array, since changing ingreso[0] after the first login changes what the automatic login sends. That makes a natural follow-up. I set ingreso[0] back to "ana" and restart the host once more. AS_GetProviderNames should then log in again as usual, return an empty array and print "ProgramLogin [ana,clave]", and the helper should pass. I restart again rather than calling straight away. After the rejected login the channel may still be open to the second host, and whether that host would accept calls without a login is not something the test should guess. A fresh drop makes the path definite.

Dispose_CierraElCanal checks only BuscarFechaServidor, which does not retry anyway. The risk sits in the retrying calls. If the client treated every failure as a dropped session, a disposed client would quietly log in again and keep working. I will run AS_GetProviderNames, AS_DataRequest and EjecutarSQL after Dispose and expect each to throw COMException with "ObjectDisposedException" in the message, the same text the existing assertion expects. I clear the output before these calls and expect it to stay empty, which rules out a login as well as any call reaching the server. I choose EjecutarSQL over Procesar because the timeout test shows that EjecutarSQL surfaces failures as COMException, while Procesar returns them as an error.

One more case needs a test of its own: several retrying calls after a single drop. The retrying loop restarts before every call, so it never shows that the second and third calls after a drop skip the login. The new test restarts, then calls AS_GetProviderNames, then AS_DataRequest with {"dato"}, then EjecutarSQL with {"sql"}, and repeats that three times so that repeated drops are covered too. Each round has a fixed expected output. The first call fails on the dead channel without printing, then the client logs in and repeats it, and the other two calls go straight through. That gives four lines, exactly one of which starts with "ProgramLogin". Under the present behaviour, as the other tests describe it, that is the expected result. A client that logged in before every call would print six lines and fail the count.

For the single-login check I use the Assert.Single overload that takes a predicate, so I can count lines starting with "ProgramLogin" without adding a LINQ import. I use StartsWith instead of an exact match because splitting on '\n' can leave a trailing '\r' on each line.

I considered adding more checks to the timeout test, for example whether a read after a timed-out update retries. The inspector stays on the host for the rest of that test and delays every reply, including the login, so any such check would just time out again. That path is better left alone.

Some assumptions here are probable rather than certain, and the new assertions are what pin them down. One is that the retrying calls treat a faulted channel the same way as a dropped one. Another is that the server prints a line for BuscarFechaServidor like it does for every other received call, as the constructor comment about Console.WriteLine suggests. If either turns out to be false, these tests will say so.

The class comment at the top lists what the suite covers, so it gets a sentence about the recovery checks. Nothing else changes: every existing assertion, helper and fixture stays, and the private field read by reflection is untouched.

Taken together, each kind of failure the suite already provokes gets a check of what the client looks like once the failure is over. That is the part of the reconnection logic a desktop caller actually depends on.

@@ -5,8 +5,12 @@
  * logs in. xUnit builds a new instance for each test, so every test gets its own host, login and
  * captured output, and Dispose tears them down. Reiniciar simulates a dropped session by aborting
  * the host and starting another on the same port. The tests then separate the calls that log in
- * again and repeat from those that throw COMException or return an error. A message inspector
- * delays replies to check that timed-out updates are not sent twice.
+ * again and repeat from those that throw COMException or return an error. After each kind of
+ * failure they also check how the client gets back to work: the session it logs into again is
+ * reused without a further login, a retrying call replaces a channel that a failed call left
+ * behind, a rejected login again does not stick once the user is restored, and a disposed client
+ * is never brought back by a login again. A message inspector delays replies to check that
+ * timed-out updates are not sent twice.
  */
 using AppServer;
 using KNmCodisBD;
@@ -85,6 +89,18 @@
             host.Abort();
             host = ServidorAplicaciones.Iniciar(puerto);
             impreso.GetStringBuilder().Clear();
+        }
+
+        // la sesión sigue viva: una llamada que no reintenta pasa y no vuelve a ingresar
+        private void SesionSigueViva()
+        {
+            // BuscarFechaServidor throws on a dropped session instead of logging in again, so its
+            // success shows that the session in use is live. The output is cleared first, so the
+            // single line left is the server's own line for this call and holds no login.
+            impreso.GetStringBuilder().Clear();
+            Assert.InRange(codis.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Single(impreso.ToString().Trim().Split('\n'));
+            Assert.DoesNotContain("ProgramLogin", impreso.ToString());
         }
 
         [Fact]
@@ -170,6 +186,20 @@
         {
             codis.Dispose();
             Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => codis.BuscarFechaServidor()).Message);
+            // The calls that log in again after a dropped session must not take a disposed channel
+            // for a drop: they fail the same way, and nothing reaches the server, not even a login.
+            impreso.GetStringBuilder().Clear();
+            Action[] reintentarian =
+            {
+                () => codis.AS_GetProviderNames(),
+                () => codis.AS_DataRequest("Empleados", new object[] { "dato" }),
+                () => codis.EjecutarSQL(new object[] { "sql" }, out salida, out error),
+            };
+            foreach (Action llamada in reintentarian)
+            {
+                Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(llamada).Message);
+            }
+            Assert.Equal("", impreso.ToString());
         }
 
         [Fact]
@@ -205,6 +235,8 @@
                 // The output was cleared by Reiniciar, so this login line can only come from the
                 // client logging in again before repeating the call.
                 Assert.Contains("ProgramLogin [ana,clave]", impreso.ToString());
+                // The session the client logged into again stays in use for the next call.
+                SesionSigueViva();
             }
         }
 
@@ -230,6 +262,12 @@
                 Assert.Throws<COMException>(llamada);
                 // No login line means these calls did not try to log in again after the failure.
                 Assert.DoesNotContain("ProgramLogin", impreso.ToString());
+                // A call that does retry, made right after the failure, has to replace the channel
+                // the failed call left behind and log in again. The restarted host holds no
+                // records or params, so the provider list is empty.
+                Assert.Equal(new object[0], (object[])codis.AS_GetProviderNames());
+                Assert.Contains("ProgramLogin [ana,clave]", impreso.ToString());
+                SesionSigueViva();
             }
         }
 
@@ -242,7 +280,10 @@
             Assert.Equal(0, codis.Procesar(ingreso, out salida, out error));
             Assert.Equal(0, salida);
             Assert.NotEmpty(error);
+            // Procesar neither logged in again nor reached the new host: nothing was printed.
+            Assert.Equal("", impreso.ToString());
             Entrar();
+            SesionSigueViva();
             Reiniciar();
             // ProgramLogin reports the drop with result 1, salida 0 and a non-empty error, without
             // throwing.
@@ -302,6 +343,32 @@
             ingreso[0] = "";
             Reiniciar();
             Assert.Equal("Usuario vacío", Assert.Throws<COMException>(() => codis.AS_GetProviderNames()).Message);
+            // The rejected login leaves nothing behind: with the user restored, the next drop is
+            // handled by logging in again as usual, and that session stays in use.
+            ingreso[0] = "ana";
+            Reiniciar();
+            Assert.Equal(new object[0], (object[])codis.AS_GetProviderNames());
+            Assert.Contains("ProgramLogin [ana,clave]", impreso.ToString());
+            SesionSigueViva();
+        }
+
+        [Fact]
+        public void SesionCaida_CadaCaidaVuelveAIngresarUnaSolaVez()
+        {
+            for (int caida = 0; caida < 3; caida++)
+            {
+                Reiniciar();
+                Assert.Equal(new object[0], (object[])codis.AS_GetProviderNames());
+                Assert.Equal(new object[] { "dato" }, (object[])codis.AS_DataRequest("Empleados", new object[] { "dato" }));
+                Assert.Equal(0, codis.EjecutarSQL(new object[] { "sql" }, out salida, out error));
+                Assert.Equal(new object[] { "sql" }, (object[])salida);
+                // Only the first call meets the dropped session. Four lines means one login and
+                // each of the three calls once, and the single login line shows that the two later
+                // calls used the session the first one set up.
+                string[] lineas = impreso.ToString().Trim().Split('\n');
+                Assert.Equal(4, lineas.Length);
+                Assert.Single(lineas, linea => linea.StartsWith("ProgramLogin"));
+            }
         }
     }
 }
